The family history window lets a user look at one version at a time, but gives no help in answering the question history exists for: what changed between two versions. Selecting two rows only offers a download, so the user has to read every type and parameter of each version and remember the values. A user should be able to select exactly two versions and, from the right-click menu, see in the lower grid only the types and parameter values that differ, labelled by version. The property panel should be emptied for that view, and a message should say when nothing differs.

The form is built around looking at one version. The header comment says it plainly: the top grid lists the history rows, the bottom grid lists the types of the clicked row with one column per parameter, and the panel on the right shows properties. That serves someone who already knows which version they want. It does not serve someone asking what changed between two of them, who has to click one row, remember a screen of values, click the other and compare by eye.

The context menu already deals with several selected rows. In the opening handler, any non-empty selection enables the download item, and a selection of exactly one also enables the parameter and edit items. A selection of two therefore gets download and nothing else. Two selected rows are the natural way to say "compare these", so I hang the feature there and leave plain clicking alone. Reacting automatically to a second selected row would take the bottom grid away from people who select several rows only to download them.

The menu item is created in code, because the change belongs in this file and the existing items are probably declared in the form's designer half. I create it in the constructor right after InitializeComponent, when the menu object exists, and keep it in a field so the opening handler can enable it directly. Putting it in the load path is the alternative, but the constructor guarantees a single item however often loading happens. The constructor's comment says it only stores the owner family, so that sentence has to be corrected.

The bottom grid is the right place for the result. It already takes a fresh set of columns through InitGridView for each family, and its rows come from NeedDataSourced. A separate window would need its own grid and layout for the same information. The comparison uses a fixed layout of five columns: type name, parameter name, the two values, and a short description of the difference. One row per difference reads better than the usual wide layout, where a single changed value could sit far off to the right among dozens of unchanged ones.

The data has to reach NeedDataSourced somehow. Its symbols case currently casts TransferData to DbFamilyData and goes straight on to use it, so any other payload would leave that variable null. I compute the difference rows first, hand them over as the TransferData list, and let the case check for that list before the existing cast. The alternative is a form field saying which mode the grid is in, but such a flag must be cleared on every path that returns to the normal view. With the payload deciding, giving the grid a family again is enough.

Computing the rows before rebinding also tells me whether there are any. When the list is empty I still rebuild the columns and rebind, so an earlier comparison of two other versions cannot stay on screen, and only then show a message that the versions match. Counting grid rows after the rebind would be less reliable, since a DataGridView can include a placeholder row for new entries.

Matching types across versions goes by FamilyTypeName. Matching on identifiers is tempting, but each history entry has its own Family_ID, and type and parameter definition identifiers are probably issued per stored version as well, so they could make every type look replaced. Names are what the user recognises. The cost is that a renamed type appears as one type missing from each side, which is an honest description of what the stored data says.

Parameters are matched on DefName for the same reason. The type query supplies values without my relying on a name column in it, so I pair values with definitions by position, which is how the normal type grid fills its cells too. I stop at the shorter of the two counts so a short table cannot cause an index error. If a definition name occurs twice within a family, the second becomes that name followed by " (2)", which keeps both values instead of letting one overwrite the other.

Take two versions labelled 1 and 2, both with a type T1 whose parameter 宽度 is "600" in version 1 and "800" in version 2, and whose 高度 is "2100" in both. Today, selecting both and right-clicking offers download only. Afterwards the comparison entry is enabled too, and choosing it gives a single row: T1, 宽度, 600, 800, 参数值不同. 高度 produces nothing, because the two strings are equal.

Now let version 2 also contain a type T2 that version 1 lacks. The result gains one row with T2 in the first column, empty parameter and value cells, and 类型仅存在于版本 2 as the description. I deliberately do not list every parameter of a missing type, since that would bury the real changes. If instead T1 has a parameter 材质 only in version 2, the row shows an empty left value, the stored right value, and 参数仅存在于版本 2. An empty string and an absent parameter stay distinct, because presence is tested separately from the value.

Order matters to the reader of the two value columns. The order of a DataGridView's selected rows depends on how they were selected, so clicking bottom-up could swap the sides. I sort the two families by row index, so the left value column always belongs to the upper row. I avoid calling either side old or new, because that would rest on how the history query sorts its rows; the headers carry the version text instead.

Each difference row keeps a type entity as its tag, the upper version's where the type exists in both. The header comment says every row carries its entity for the click handlers, and keeping to that should mean that clicking a difference still fills the property panel. Straight after a comparison the panel is emptied, because the properties of whichever single version was clicked last would be misleading beside a view of two. Clicking one history row should bring the ordinary type view back, though that path is worth checking by hand.

A third column layout would mean a third copy of the loop that builds GridColumnInfo objects. The two existing loops set the same properties, read-only text columns with a name, header and width, and differ only in taking arrays or lists. I move that into one helper accepting IList, which both satisfy, and use it for all three layouts. The columns of the existing grids keep their names, headers and widths.

Tests should pin the difference rules: equal values give no row, a changed value gives one, a type or parameter present on only one side is named with the right version, and repeated definition names do not collide. Selecting the two rows in either order must give the same column order. In the form itself, the entry should be enabled for two rows and disabled for none, one or three. The main cost is a parameter query per shared type for each version, acceptable for an action the user explicitly asks for.

@@ -3,7 +3,9 @@
  * family, the bottom grid lists the types of the clicked row with one column per parameter, and a
  * property panel is filled in on the right. On load, events are wired, the family columns are
  * defined and the grid is bound. Both grids get their rows from NeedDataSourced, which reads the
- * entity set in each grid's TransferData. Each row carries its DbFamilyData or DbFamilyTypeData
+ * entity set in each grid's TransferData. When two versions are compared, the bottom grid lists
+ * their differences instead, and its TransferData holds the prepared rows. Each row carries its
+ * DbFamilyData or DbFamilyTypeData
  * entity in Tag, which the click, menu and selection handlers read back.
  */
 using System;
@@ -28,19 +30,38 @@
         /// </summary>
         private SqlDataBase objSqlDataBase { get { return ManageObjects.SqlDataBase; } }
         /// <summary>
+        /// Context menu entry that compares two selected history versions. It is created in code by
+        /// InitCompareMenuItem.
+        /// </summary>
+        private ToolStripMenuItem mnuItemFamilyCompare;
+        /// <summary>
         /// The family whose history is listed. It is set once in the constructor and handed to
         /// gdvFamily as TransferData on every reload.
         /// </summary>
         private DbFamilyData ownerDbFamily; 
 
         /// <summary>
-        /// Only stores the owner family. The grids stay empty until the Load event runs InitData,
-        /// InitGridViewFamilyInfos and ReloadCurrentFamilies.
+        /// Stores the owner family and completes the context menu. The grids stay empty until the
+        /// Load event runs InitData, InitGridViewFamilyInfos and ReloadCurrentFamilies.
         /// </summary>
         public FamilyHistory(DbFamilyData ownerDbFamily)
         {
             this.ownerDbFamily = ownerDbFamily;
             this.InitializeComponent();
+            this.InitCompareMenuItem();
+        }
+
+        /// <summary>
+        /// Appends the version comparison entry to the context menu. The name is what
+        /// contextMenuFamily_ItemClicked switches on.
+        /// </summary>
+        private void InitCompareMenuItem()
+        {
+            this.mnuItemFamilyCompare = new ToolStripMenuItem();
+            this.mnuItemFamilyCompare.Name = "mnuItemFamilyCompare";
+            this.mnuItemFamilyCompare.Text = "对比所选版本";
+            this.mnuItemFamilyCompare.Enabled = false;
+            this.contextMenuFamily.Items.Add(this.mnuItemFamilyCompare);
         }
 
         private void InitData()
@@ -364,8 +385,143 @@
         }
 
         /// <summary>
-        /// Clears both rows and columns, because the next family click rebuilds the columns from
-        /// scratch.
+        /// Lists the differences between the two selected history versions in the lower grid. The
+        /// property panel is cleared, because it can only describe a single version.
+        /// </summary>
+        private void CompareFamilies()
+        {
+            var selFamilies = this.GetSelectedFamilies();
+            if (selFamilies == null || selFamilies.Length != 2)
+            {
+                MessageShowBase.Infomation("请选择两个历史版本进行对比");
+                return;
+            }
+
+            // SelectedRows follows the order of selection, so the versions are sorted by row. The
+            // upper row always supplies the left value column.
+            var versions = selFamilies.OrderBy(f => (f.Tag as DataGridViewRow).Index).ToArray();
+            string upperLabel = "版本 " + versions[0].Version;
+            string lowerLabel = "版本 " + versions[1].Version;
+            List<DataBindRow> differences = this.GetVersionDifferences(versions[0], versions[1], upperLabel, lowerLabel);
+
+            // The grid is rebuilt even without differences, so that an earlier comparison does not
+            // stay visible.
+            this.InitGridViewCompareInfos(upperLabel, lowerLabel);
+            gdvSymbols.TransferData = differences;
+            gdvSymbols.Rebind();
+            LoadFamilyProperties(null, null);
+
+            if (differences.Count <= 0)
+                MessageShowBase.Infomation("所选两个版本的类型和参数值完全一致");
+        }
+
+        /// <summary>
+        /// Types are matched by name. A type found in only one version gives a single row, and a
+        /// type found in both gives one row per differing parameter.
+        /// </summary>
+        private List<DataBindRow> GetVersionDifferences(DbFamilyData upperFamily, DbFamilyData lowerFamily, string upperLabel, string lowerLabel)
+        {
+            List<string> upperNames = this.GetParamNames(upperFamily.Family_ID);
+            List<string> lowerNames = this.GetParamNames(lowerFamily.Family_ID);
+            // Parameters keep the order of the upper version, followed by those only the lower
+            // version has.
+            List<string> allNames = upperNames.Union(lowerNames).ToList();
+
+            List<DbFamilyTypeData> upperTypes = objSqlDataBase.GetFamilyTypeDatas(CurrentFamilySaveType, upperFamily.Family_ID);
+            List<DbFamilyTypeData> lowerTypes = objSqlDataBase.GetFamilyTypeDatas(CurrentFamilySaveType, lowerFamily.Family_ID);
+
+            List<DataBindRow> rows = new List<DataBindRow>();
+            foreach (var upperType in upperTypes)
+            {
+                var lowerType = lowerTypes.FirstOrDefault(t => t.FamilyTypeName == upperType.FamilyTypeName);
+                if (lowerType == null)
+                {
+                    rows.Add(this.CreateDifferenceRow(upperType, string.Empty, string.Empty, string.Empty, "类型仅存在于" + upperLabel));
+                    continue;
+                }
+
+                var upperValues = this.GetParamValues(upperType, upperNames);
+                var lowerValues = this.GetParamValues(lowerType, lowerNames);
+                foreach (var name in allNames)
+                {
+                    string upperValue;
+                    string lowerValue;
+                    bool inUpper = upperValues.TryGetValue(name, out upperValue);
+                    bool inLower = lowerValues.TryGetValue(name, out lowerValue);
+                    // Equal values are skipped, and so is a parameter without a value on either
+                    // side.
+                    if (inUpper == inLower && upperValue == lowerValue)
+                        continue;
+
+                    string difference = "参数值不同";
+                    if (!inLower)
+                        difference = "参数仅存在于" + upperLabel;
+                    else if (!inUpper)
+                        difference = "参数仅存在于" + lowerLabel;
+                    rows.Add(this.CreateDifferenceRow(upperType, name, upperValue ?? string.Empty, lowerValue ?? string.Empty, difference));
+                }
+            }
+
+            foreach (var lowerType in lowerTypes)
+            {
+                if (!upperTypes.Any(t => t.FamilyTypeName == lowerType.FamilyTypeName))
+                    rows.Add(this.CreateDifferenceRow(lowerType, string.Empty, string.Empty, string.Empty, "类型仅存在于" + lowerLabel));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The values are given in the same order as the columns in InitGridViewCompareInfos. The
+        /// type goes into the row's Tag, as it does for ordinary type rows.
+        /// </summary>
+        private DataBindRow CreateDifferenceRow(DbFamilyTypeData famType, string paramName, string upperValue, string lowerValue, string difference)
+        {
+            return new DataBindRow(
+                new object[] { famType.FamilyTypeName, paramName, upperValue, lowerValue, difference },
+                famType);
+        }
+
+        /// <summary>
+        /// Returns the parameter names of one version in definition order. A repeated name gets a
+        /// number; for example, the second "A" becomes "A (2)".
+        /// </summary>
+        private List<string> GetParamNames(string strFamilyID)
+        {
+            List<string> names = new List<string>();
+            DataTable dtFamilyParams = this.objSqlDataBase.GetFamilyParamDefInfos2(CurrentFamilySaveType, strFamilyID);
+            foreach (DataRow row in dtFamilyParams.Rows)
+            {
+                string defName = row["DefName"].ToString();
+                string name = defName;
+                for (int i = 2; names.Contains(name); i++)
+                {
+                    name = defName + " (" + i + ")";
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps parameter names to the values of one type. Values are paired with the names by
+        /// position, just as the type grid pairs them with its columns.
+        /// </summary>
+        private Dictionary<string, string> GetParamValues(DbFamilyTypeData famType, List<string> paramNames)
+        {
+            var values = new Dictionary<string, string>();
+            var dtFamilyParams = objSqlDataBase.GetFamilyTypeParams(CurrentFamilySaveType, famType.Family_ID, famType.FamilyType_ID);
+            int count = Math.Min(paramNames.Count, dtFamilyParams.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                values[paramNames[i]] = dtFamilyParams.Rows[i]["StorageValueString"].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Clears both rows and columns, because the next family click or version comparison
+        /// rebuilds the columns from scratch.
         /// </summary>
         private void ResetFamilyTypeAndFamilyProperty()
         {
@@ -388,20 +544,7 @@
             // index 1 gives the version column 60.
             var colWidths = new[] { 200, 60, 80, 80, 120, 80, 80, 120, 160, 200 };
 
-            var colInfos = new GridColumnInfo[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-            {
-                var colInfo = new GridColumnInfo();
-                colInfo.ColName = cols[i];
-                colInfo.HeaderText = colHeaders[i];
-                colInfo.ColumnType = ColumnTypes.Text;
-                colInfo.ReadOnly = true;
-                colInfo.Width = colWidths[i];
-
-                colInfos[i] = colInfo;
-            }
-
-            this.gdvFamily.InitGridView(colInfos, NeedDataSourced);
+            this.gdvFamily.InitGridView(this.BuildColumnInfos(cols, colHeaders, colWidths), NeedDataSourced);
         }
 
         /// <summary>
@@ -433,20 +576,42 @@
                 }
             }
 
+            this.gdvSymbols.InitGridView(this.BuildColumnInfos(cols, colHeaders, colWidths), NeedDataSourced);
+        }
+
+        /// <summary>
+        /// Gives the lower grid the fixed columns of a version comparison. Their order must match
+        /// the values in CreateDifferenceRow.
+        /// </summary>
+        private void InitGridViewCompareInfos(string upperLabel, string lowerLabel)
+        {
+            var cols = new[] { "Name", "ParamName", "UpperValue", "LowerValue", "Difference" };
+            var colHeaders = new[] { "类型名称", "参数名称", upperLabel, lowerLabel, "差异" };
+            var colWidths = new[] { 200, 200, 200, 200, 200 };
+
+            this.gdvSymbols.InitGridView(this.BuildColumnInfos(cols, colHeaders, colWidths), NeedDataSourced);
+        }
+
+        /// <summary>
+        /// Builds read-only text columns from three parallel lists, which must have the same
+        /// length.
+        /// </summary>
+        private GridColumnInfo[] BuildColumnInfos(IList<string> cols, IList<string> colHeaders, IList<int> colWidths)
+        {
             var colInfos = new GridColumnInfo[cols.Count];
             for (int i = 0; i < cols.Count; i++)
             {
                 var colInfo = new GridColumnInfo();
                 colInfo.ColName = cols[i];
+                colInfo.HeaderText = colHeaders[i];
                 colInfo.ColumnType = ColumnTypes.Text;
-                colInfo.HeaderText = colHeaders[i];
                 colInfo.ReadOnly = true;
                 colInfo.Width = colWidths[i];
 
                 colInfos[i] = colInfo;
             }
 
-            this.gdvSymbols.InitGridView(colInfos, NeedDataSourced);
+            return colInfos;
         }
 
         /// <summary>
@@ -498,6 +663,13 @@
                     e.DataBindRows.AddRange(rows);
                     break;
                 case "gdvSymbols":
+                    // A version comparison hands over its finished rows instead of a family.
+                    var differences = gdv.TransferData as List<DataBindRow>;
+                    if (differences != null)
+                    {
+                        e.DataBindRows.AddRange(differences);
+                        break;
+                    }
                     var dbFamily = gdv.TransferData as DbFamilyData;
                     // Types are queried with CurrentFamilySaveType rather than the entity's own
                     // XDataType.
@@ -532,7 +704,8 @@
 
         /// <summary>
         /// Every menu item is disabled first, then items are re-enabled. Download needs one or more
-        /// selected rows, while Params and Edit need exactly one. Params is turned off again when
+        /// selected rows, Compare needs exactly two, and Params and Edit need exactly one. Params
+        /// is turned off again when
         /// the family has no parameter definitions.
         /// </summary>
         private void contextMenuFamily_Opening(object sender, CancelEventArgs e)
@@ -553,6 +726,7 @@
             if (selFamilies != null && selFamilies.Length > 0)
             {
                 this.mnuItemFamilyDownload.Enabled = true; 
+                this.mnuItemFamilyCompare.Enabled = selFamilies.Length == 2;
                 if(selFamilies.Length == 1)
                 {
                     this.mnuItemFamilyParams.Enabled = true;
@@ -620,6 +794,10 @@
                         MessageShowBase.Infomation("文件下载失败：" + downResultEdit.ErrorMessage);
                     }
                     break;
+                case "mnuItemFamilyCompare":
+                    //对比所选的两个历史版本
+                    this.CompareFamilies();
+                    break;
                 case "mnuItemFamilyDownload":
                     //下载，不进行打开
                     this.DownloadFamilies();
